When the corridor's alpha hull does not reach both ends of the old path, the search lowers alpha by 10 for up to 1000 tries. It does not stop at zero. From 30 it goes to 0, which gives an infinite hull parameter, then to negative values that flip the sign. If nothing fits, it returns the hull built at about −9970 and records that value as the alpha actually used.

The search should only ever try meaningful, positive alphas. When none of them covers both ends, it should fall back to the convex hull of the outline, and the recorded alpha should show that no alpha hull was used. A configured alpha that is zero or negative should go straight to the convex hull.

The corridor outline comes from `createEdgeMovementCoridor`. With `Config.coridorCreateType` set to 0, it hands the outline to `findCorridor`, which builds an alpha hull. The hull builder is given `-1 / alpha`, so an alpha of 50 becomes −0.02. After the first hull is reduced to a point sequence, the loop checks the two squares around the first and last point of the old path. If either square has no corner inside the hull, it subtracts 10 from alpha, rebuilds the hull and checks again, for up to 1000 tries.

The trouble is that nothing in that loop keeps alpha positive. The comment above the loop already admits this: at alpha 0 the value handed to the builder is negative infinity, and at −10 it is +0.1. So a corridor that needs a slightly smaller radius than the configured one gets one or two sensible tries. After that, the search keeps feeding the hull builder parameters of the wrong sign.

Take a configured alpha of 30 where no hull covers both ends. Today the loop builds hulls for 30, 20, 10, 0, −10, −20 and so on. After the thousandth failure it rebuilds once more at 30 − 10·1000 = −9970, checks nothing, and returns that hull. It also writes −9970 into `Config.alphaReal`, which the comment describes as the alpha actually used. That returned hull is the outline `pathInCoridor` stores in `edge.coridor`. The next layout of the edge then routes `algo.drawIntoPolygon` inside it, so the garbage survives into the following frame.

What I want instead is a search that stays in the same direction the present loop takes, towards smaller alpha, but never reaches zero. My plan is to subtract 10 while the result stays positive, then halve alpha, and to stop once it falls below a minimum of 1. For 30 the sequence becomes 30, 20, 10, 5, 2.5, 1.25. The builder sees −0.0333, −0.05, −0.1, −0.2, −0.4 and −0.8: a steadily growing magnitude with no sign flip and no infinity. The next halving would give 0.625, which is below the minimum, so the search ends after six hulls instead of a thousand. The cap of 1000 hulls stays as a named constant. It only matters now when the configured alpha is very large.

When the search runs out, I fall back to `ConvexHull.computeConvexHull(g, poly)`. That is exactly what `createEdgeMovementCoridor` already returns for any corridor type other than 0, so the call is used the same way as today. The convex hull contains every corner of every sub-corridor. Since the sub-corridors are built around the old path's points, it probably covers both end squares, which is the whole point of the search. It cannot follow concave bends, but a loose corridor that still reaches both nodes is better than a hull built from a parameter with the wrong sign. In that case I set `Config.alphaReal` to 0, so that whatever reads it can tell that no alpha hull was used, instead of seeing a large negative number.

I considered simply clamping the loop at `alpha > 0` and returning the last hull as today. That would remove the nonsense parameters but still hand back a hull known not to cover an end. Returning a failed hull is the real defect, so the fallback is the part that matters. A bisection over alpha would also be possible, but the present code only ever moves downward from the configured value. Keeping that direction means a corridor that fits at the configured alpha gives exactly the same hull as before.

A configured alpha that is zero or negative already produces an infinite or sign-flipped parameter on the very first hull. I send that case straight to the convex hull, with a debug message in the same style as the other `MyDebug.print` lines, and record alphaReal 0. A positive configured alpha below the minimum is still tried once. If it fails, the next value is also below the minimum, so it falls back immediately.

The hull construction is currently written twice: once in the drawing branch and once in the plain branch, and then a third time inside the loop. The drawing flags are switched on and off by hand around it. I pull the build-and-reduce step into one private helper that takes a `draw` argument. It sets `drawAlphacirclesNow` and `drawTriangulationNow` only for the kinds of drawing that are switched on, and resets both after `processAlfaEdgesToPoints`, exactly as the first block does now. The helper also hands back the alpha edge count, so the `Console.WriteLine` of the first hull's edge count keeps printing the same number.

Drawing changes slightly. Today the first hull is drawn, and then after the loop a hull is rebuilt purely for drawing with `alpha2`. When the first hull already fits, that means the same hull is drawn twice. In the new flow the first hull is drawn as before. A later hull is drawn only when it is accepted, through a small helper that rebuilds it with the Now flags on and discards the result. When the search falls back to the convex hull, no alpha hull is drawn a second time. This is only debug drawing.

The end-square check itself stays as it is: b1 and b2 are still computed separately before being combined. The corner tests are therefore still called in the same order as before, even if `isPointInPolygon` has side effects on the graphics. The squares and their half size of 20 stay outside the rewritten lines.

Edge cases. `alpha - 10 > 0` is a strict comparison, so alpha 10 halves to 5 rather than dropping to 0. The minimum check compares the next value, so the accepted alpha is always at least 1, or the configured value if that is smaller. The counter `k` increases once per failed hull, so the first hull is drawn (k is 0) and the acceptance-time drawing happens only for k above 0. At most 1000 hulls are built in total, including the first one.

Outside `findCorridor`, the comment in `createEdgeMovementCoridor` that describes type 0 needs to mention the fallback, and the summary of `findCorridor` gets the same note. The constants go next to the drawing fields at the top of the class. `pathInCoridor` and its caller are untouched: the main drawing code still calls `pathInCoridor(g, graf, Astar, edge, path)` and gets a path back as before.

A test should pin down four things. A corridor that fits at the configured alpha returns the same hull and records the configured alpha. A corridor that never fits ends with alphaReal 0 and an outline equal to the convex hull of the points. The values handed to the hull builder for alpha 30 are −1/30, −0.05, −0.1, −0.2, −0.4 and −0.8, and never zero-derived or positive. A configured alpha of 0 builds no alpha hull at all.

@@ -31,6 +31,12 @@
         public bool drawTriangulationNow = false;
         public bool drawAlphacirclesNow = false;
 
+        // Alpha search in findCorridor: the step used while alpha stays positive, the smallest
+        // alpha still tried after the first one and the most hulls built for one corridor.
+        private const double alphaStep = 10;
+        private const double minimalAlpha = 1;
+        private const int maxAlphaTries = 1000;
+
         /// <summary>
         /// Premosteni moziny pathInCoridor na pracu s hranami
         /// </summary>
@@ -238,8 +244,9 @@
                 coridorPolyRight.Push(new CoridorPoint(P1.X, P1.Y, 0));
             }
 
-            // Type 0 fits an alpha hull to the outline. Any other value uses the convex hull,
-            // which cannot follow concave bends.
+            // Type 0 fits an alpha hull to the outline and falls back to the convex hull when no
+            // positive alpha gives a hull that reaches both ends. Any other value uses the convex
+            // hull, which cannot follow concave bends.
             if (Config.coridorCreateType == 0)
             {
                 return findCorridor(g, poly, edgeBoxes, edge, coridorPolyLeft, coridorPolyRight);
@@ -252,6 +259,7 @@
 
         /// <summary>
         /// Najde najmensi koridor.
+        /// Ak ziadny alfa obal s kladnou alfou nepokryje oba konce hrany, vrati konvexny obal.
         /// </summary>
         /// <param name="g">Graphics</param>
         /// <param name="poly">Polygon</param>
@@ -263,38 +271,22 @@
         private Stack<Point> findCorridor(Graphics g, Stack<Point> poly, Stack<Coridor> edgeBoxes, Edge edge, Stack<CoridorPoint> coridorPolyLeft, Stack<CoridorPoint> coridorPolyRight)
         {
             double alpha = Config.alpha;
-            // The hull builder takes -1/alpha, so alpha 50 gives -0.02.
-            double alfaAB = -1 / alpha;
-
-            List<Vellelio.Libs.Geometry.AlphaHull.Geometry.Edge> ah = new List<Vellelio.Libs.Geometry.AlphaHull.Geometry.Edge>();
-
-            Stack<Point> reducedHull = new Stack<Point>();
-
-            // The Now flags are true only while this first hull is built and are reset before the
-            // search loop. Both branches build the same hull.
-            if (drawAlphacircles || drawTriangulation)
-            {
-                if (drawAlphacircles)
-                    drawAlphacirclesNow = true;
-
-                if (drawTriangulation)
-                    drawTriangulationNow = true;
-
-                ah = AlphaHullObject.createAlphaHull(this, g, poly, alfaAB);
-                reducedHull = AlphaEdgesToPointSequenceConvertor.processAlfaEdgesToPoints(g, poly, ah, edgeBoxes, coridorPolyLeft, coridorPolyRight);
-          
-       
-                drawAlphacirclesNow = false;
-                drawTriangulationNow = false;
-            }
-            else
-            {
-                ah = AlphaHullObject.createAlphaHull(this, g, poly, alfaAB);
-                reducedHull = AlphaEdgesToPointSequenceConvertor.processAlfaEdgesToPoints(g, poly, ah, edgeBoxes, coridorPolyLeft, coridorPolyRight);
-                    
-            }
-
-            Console.WriteLine(ah.Count);
+
+            // Zero gives an infinite value for the hull builder and a negative alpha flips its
+            // sign, so neither describes an alpha circle.
+            if (alpha <= 0)
+            {
+                MyDebug.print("Alfa nie je kladna, pouzije sa konvexny obal.");
+                Config.alphaReal = 0;
+                return ConvexHull.computeConvexHull(g, poly);
+            }
+
+            // The hull builder takes -1/alpha, so alpha 50 gives -0.02. The first hull is drawn
+            // when drawing is switched on.
+            int alphaEdgeCount;
+            Stack<Point> reducedHull = buildReducedHull(g, poly, -1 / alpha, edgeBoxes, coridorPolyLeft, coridorPolyRight, true, out alphaEdgeCount);
+
+            Console.WriteLine(alphaEdgeCount);
 
             // These are the corners of a 40x40 square around the last point of edge.path. Point is
             // a struct, so the path itself is not moved.
@@ -329,53 +321,106 @@
 
             int k = 0;
 
-            alpha = Config.alpha;
-            double alpha2 = alfaAB;
-            // Lowers alpha by 10 until each end square has at least one corner inside the hull,
-            // for at most 1000 tries. If no try succeeds, the last hull is returned anyway.
-            // Example: alpha 30 gives -1/30, then -0.05 and -0.1; at alpha 0 the value is negative
-            // infinity, and at -10 it is +0.1.
-            while (k < 1000)
+            // Lowers alpha until each end square has at least one corner inside the hull, for at
+            // most maxAlphaTries hulls. Alpha drops by alphaStep while it stays positive and is
+            // halved after that, and the search stops below minimalAlpha, so -1/alpha never
+            // becomes infinite or changes sign. Example: alpha 30 gives 20, 10, 5, 2.5 and 1.25.
+            while (true)
             {
                 bool b1 = (PointInPolygon.isPointInPolygon(g, reducedHull, uv1) || PointInPolygon.isPointInPolygon(g, reducedHull, uv2) || PointInPolygon.isPointInPolygon(g, reducedHull, uv3) || PointInPolygon.isPointInPolygon(g, reducedHull, uv4));
                 bool b2 = (PointInPolygon.isPointInPolygon(g, reducedHull, p1) || PointInPolygon.isPointInPolygon(g, reducedHull, p2) || PointInPolygon.isPointInPolygon(g, reducedHull, p3) || PointInPolygon.isPointInPolygon(g, reducedHull, p4));
                 if (b1 && b2)
                 {
+                    // The first hull has been drawn already; a later one is drawn only once it
+                    // is accepted.
+                    if (k > 0)
+                        drawAlphaHull(g, poly, -1 / alpha);
+
+                    // Records the alpha actually used. It equals Config.alpha when the first hull
+                    // already reaches both ends.
+                    Config.alphaReal = alpha;
+                    return reducedHull;
+                }
+
+                k++;
+                double next = nextAlpha(alpha);
+                if (k >= maxAlphaTries || next < minimalAlpha)
                     break;
-                }
-                else
-                {
-
-                        alpha -= 10;
-                        alpha2 = -1 / alpha;
-                        ah = AlphaHullObject.createAlphaHull(this, g, poly, alpha2);
-                        reducedHull = AlphaEdgesToPointSequenceConvertor.processAlfaEdgesToPoints(g, poly, ah, edgeBoxes, coridorPolyLeft, coridorPolyRight);
-                }
-                k++;
-
-            }
-
-            // The hull is rebuilt with the final value only so that it is drawn; the result is
-            // discarded.
-            if (drawAlphacircles || drawTriangulation)
-            {
-                if (drawAlphacircles)
-                    drawAlphacirclesNow = true;
-
-                if (drawTriangulation)
-                    drawTriangulationNow = true;
-
-                AlphaHullObject.createAlphaHull(this, g, poly, alpha2);
-                drawAlphacirclesNow = false;
-                drawTriangulationNow = false;
-            }
-
-            // Records the alpha actually used. It equals Config.alpha when the first hull already
-            // reaches both ends.
-            Config.alphaReal = alpha;
+
+                alpha = next;
+                reducedHull = buildReducedHull(g, poly, -1 / alpha, edgeBoxes, coridorPolyLeft, coridorPolyRight, false, out alphaEdgeCount);
+            }
+
+            // No alpha hull reaches both ends. The convex hull holds every corner of the
+            // sub-corridors, so the ends are not cut off. alphaReal 0 marks that no alpha hull
+            // was used.
+            MyDebug.print("Alfa obal nepokryva oba konce hrany, pouzije sa konvexny obal.");
+            Config.alphaReal = 0;
+            return ConvexHull.computeConvexHull(g, poly);
+        }
+
+
+        /// <summary>
+        /// Postavi alfa obal a prevedie jeho hrany na postupnost bodov.
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="poly">Polygon</param>
+        /// <param name="alfa">Hodnota -1/alpha pre tvorbu obalu</param>
+        /// <param name="edgeBoxes">pokoridory</param>
+        /// <param name="coridorPolyLeft"></param>
+        /// <param name="coridorPolyRight"></param>
+        /// <param name="draw">Ci sa ma obal vykreslit</param>
+        /// <param name="alphaEdgeCount">Pocet hran alfa obalu</param>
+        /// <returns></returns>
+        private Stack<Point> buildReducedHull(Graphics g, Stack<Point> poly, double alfa, Stack<Coridor> edgeBoxes, Stack<CoridorPoint> coridorPolyLeft, Stack<CoridorPoint> coridorPolyRight, bool draw, out int alphaEdgeCount)
+        {
+            // The Now flags are true only while this hull is built, and only for the kinds of
+            // drawing that are switched on.
+            setDrawNow(draw);
+
+            List<Vellelio.Libs.Geometry.AlphaHull.Geometry.Edge> ah = AlphaHullObject.createAlphaHull(this, g, poly, alfa);
+            Stack<Point> reducedHull = AlphaEdgesToPointSequenceConvertor.processAlfaEdgesToPoints(g, poly, ah, edgeBoxes, coridorPolyLeft, coridorPolyRight);
+
+            setDrawNow(false);
+
+            alphaEdgeCount = ah.Count;
             return reducedHull;
         }
 
+        /// <summary>
+        /// Vykresli alfa obal, ak je kreslenie zapnute.
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="poly">Polygon</param>
+        /// <param name="alfa">Hodnota -1/alpha pre tvorbu obalu</param>
+        private void drawAlphaHull(Graphics g, Stack<Point> poly, double alfa)
+        {
+            if (!drawAlphacircles && !drawTriangulation)
+                return;
+
+            // The hull is built only so that it is drawn; the result is discarded.
+            setDrawNow(true);
+            AlphaHullObject.createAlphaHull(this, g, poly, alfa);
+            setDrawNow(false);
+        }
+
+        private void setDrawNow(bool now)
+        {
+            drawAlphacirclesNow = now && drawAlphacircles;
+            drawTriangulationNow = now && drawTriangulation;
+        }
+
+        /// <summary>
+        /// Dalsia mensia alfa: odcita krok, kym zostava kladna, potom ju polovi.
+        /// </summary>
+        /// <param name="alpha">Aktualna alfa</param>
+        /// <returns></returns>
+        private double nextAlpha(double alpha)
+        {
+            if (alpha - alphaStep > 0)
+                return alpha - alphaStep;
+            return alpha / 2;
+        }
 
         /// <summary>
         /// Vykresli obal
